Activating the station humidity mode also has to switch on the scene display mode for measuring stations. When that second step fails, whatever was raised inside the scene call comes out as it is, and a missing scene ends in a bare null reference error. Neither says which indicator mode was being activated or which scene mode it needed. Activation should still fail in these cases, but with an InvalidOperationException whose message, in English or Russian like the mode's other texts, names both modes and the reason, and which keeps the underlying error. Successful activation must behave as it does now.

The constructor subscribes a handler to OnActivation, and that handler does one thing: it asks IoC.Scene to enable the display mode identified by StationModeId. There is nothing around the call. Whatever goes wrong in it leaves the handler unchanged, and the handler is the only place that knows why the call was being made at all.

That is the cause of the poor error. The scene only receives a Guid. It cannot know that the request came from the humidity indicator, so its own exception can at best talk about an id or a lookup. The user, or whoever reads a log, sees an error that is about the scene, although the action taken was choosing an indicator mode. The connection between the two exists only here, so this is where it has to be put into words.

Take the case where IoC.Scene yields null. Under the present lines the member call on it raises a NullReferenceException with the runtime's stock text, which mentions neither a scene nor stations. Under the new lines the same activation raises an InvalidOperationException that gives the mode's display name, the id 1388c305-323e-42cb-b0a7-8f5bead06b80 and, in English, the reason "no scene is available." Whether the null case really occurs depends on how IoC supplies the scene, which still has to be checked, but the check costs little and gives a usable sentence where there would be none.

For the second case, suppose the scene does not know the station mode and raises a KeyNotFoundException from a lookup. Today exactly that exception comes out, with its text about a missing key. Afterwards the outer exception is an InvalidOperationException, its message ends with the lookup's own text as the reason, and the KeyNotFoundException is still there as InnerException with its stack trace. Nothing useful for diagnosis is lost, and the first line a person reads now says what was being attempted.

I considered catching the failure and carrying on, since the humidity values might be usable without the stations being drawn. I reject that. The handler would then hide a half-activated mode, and this class has no visible way of telling the user about it. Failing is also what happens today, so raising a better exception leaves the control flow as it is: the handler still ends in an exception in the same situations. What a caller can notice is the exception type and the message. Code that catches a specific type around activation would need a look; I think that is unlikely, but it should be checked.

Another option is to verify the result after the call. The scene does offer HasDisplayModeEnabled, which the station humidity indicator uses with this mode's ModeId, so asking the same question about StationModeId would catch a scene that quietly ignores the request. I leave it out because I would have to be sure that enabling takes effect immediately. If the scene defers the work, such a check would turn a good activation into an error, which is worse than the gap it closes.

I put both the retrieval of the scene and the call inside one try block. Resolving IoC.Scene could itself fail, and that failure deserves the same explanation. The null check raises its short reason inside the same block, so it passes through the same catch and every failure leaves in one shape: one exception type, one sentence, one inner exception. Throwing and catching in the same method is slightly unusual, but the alternative is a second complete message that repeats the mode name and the id, or a gap when the scene cannot be resolved.

The wording belongs with the translated strings of the mode, chosen by IoC.LanguageIsEnglish with the same if and else layout. I use a format text with three slots for the display name, the scene mode id and the reason, plus a separate short text for the missing scene. The reason taken from another exception stays in whatever language that exception uses; I cannot translate it here, and quoting it untouched is better than dropping it. Both texts are private, because nobody outside needs them, and the region title is extended so that it still describes its content.

The handler itself shrinks to a call of a private method. The lambda stays a lambda with the same two parameters, so the subscription does not depend on the exact delegate type. On the successful path the scene is fetched and asked to enable the same id once per activation, exactly as now. The comment about there being no handler for deactivation remains correct. ModeId and the parameterless constructor keep their form, so the kernel binding that registers this class as an ISceneDisplayMode is unaffected.

A test should pin down three things. With a scene that accepts the request, activation calls EnableDisplayMode once with StationModeId and raises nothing. With a scene that throws, the outcome is an InvalidOperationException whose message contains the display name, the id and the inner text, and whose InnerException is the very same object. With no scene, the message contains the missing scene reason, in each of the two languages. If IoC is awkward to replace in a test, the last two are worth trying by hand.

@@ -3,7 +3,8 @@
  * other modes here, it derives from FanInputDataCategoryDisplayMode instead of the thermal physics
  * input data base. It supplies its own id, exclusive token, English or Russian texts and the rib
  * item indicators sub category. Activation also enables the scene display mode identified by
- * StationModeId, through IoC.Scene rather than SceneDisplayModeBase.Scene.
+ * StationModeId, through IoC.Scene rather than SceneDisplayModeBase.Scene. If that mode cannot be
+ * enabled, activation fails with an InvalidOperationException that names both modes and the reason.
  */
 using BRASAREX.WelmeRen.Common;
 using System;
@@ -20,14 +21,15 @@
 
         /// <summary>
         /// Id of the station scene display mode that this mode switches on. It plays the same part
-        /// that DisplayRibEndNodeModeId plays for the end node modes.
+        /// that DisplayRibEndNodeModeId plays for the end node modes. The id is quoted in the error
+        /// raised when the scene cannot enable that mode.
         /// </summary>
         public static readonly Guid StationModeId = new Guid("1388c305-323e-42cb-b0a7-8f5bead06b80");
         public override Guid Id { get { return ModeId; } }
 
         #endregion
 
-        #region Переведеные строки: Title, Description, Sub Category
+        #region Переведеные строки: Title, Description, Sub Category, Errors
 
         public override string DisplayName
         {
@@ -54,6 +56,40 @@
                 else
                 {
                     return "Отображение фактической влажности воздуха в выработках по данным на замерных станциях.";
+                }
+            }
+        }
+        /// <summary>
+        /// Error text: {0} - name of this mode, {1} - id of the scene display mode, {2} - reason.
+        /// </summary>
+        private string StationModeErrorFormat
+        {
+            get
+            {
+                if (IoC.LanguageIsEnglish)
+                {
+                    return "The mode \"{0}\" cannot show measuring stations. Scene display mode {1} could not be enabled: {2}";
+                }
+                else
+                {
+                    return "Режим \"{0}\" не может показать замерные станции. Не удалось включить режим отображения сцены {1}: {2}";
+                }
+            }
+        }
+        /// <summary>
+        /// Reason used in StationModeErrorFormat when there is no scene to work with.
+        /// </summary>
+        private string SceneMissingReason
+        {
+            get
+            {
+                if (IoC.LanguageIsEnglish)
+                {
+                    return "no scene is available.";
+                }
+                else
+                {
+                    return "сцена недоступна.";
                 }
             }
         }
@@ -84,9 +120,29 @@
         {
             // Enables the station scene mode whenever this mode is activated. No handler is added
             // for deactivation.
-            OnActivation += (o, e) =>
-                IoC.Scene.EnableDisplayMode(
-                    StationModeId);
+            OnActivation += (o, e) => EnableStationMode();
+        }
+
+        /// <summary>
+        /// Enables the station scene mode. Any failure is reported together with the mode that
+        /// needed the stations; the underlying error is kept as the inner exception.
+        /// </summary>
+        private void EnableStationMode()
+        {
+            try
+            {
+                var scene = IoC.Scene;
+                if (scene == null)
+                {
+                    throw new InvalidOperationException(SceneMissingReason);
+                }
+                scene.EnableDisplayMode(StationModeId);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(StationModeErrorFormat, DisplayName, StationModeId, ex.Message), ex);
+            }
         }
     }
 }
